Some elements carry the same group of parameters several times, each repetition at a higher index. Today an element writer passes every index on exactly as given, so code that writes one group cannot be reused for the next without doing index arithmetic in every call, where one missed addition silently puts a value in the wrong slot. Let an element writer be given a fixed shift, at construction or derived from an existing writer, that applies to all indexed parameters of every value type. Writers created as today must behave exactly as before, and moving on to another element must not carry the shift over.

The element writer holds three things, DocumentWriter, SectionName and ElementKey, and each WriteParameter overload forwards them together with the caller's paramIndex. The index goes through untouched, whether the value is a string, an int, a double, a bool, an object or a uint. That is right for a flat list of parameters, but it gives no help when an element repeats a block of parameters at a regular distance. The section and key are remembered for the caller; the position inside the element is not.

The cost falls on the calling code. A routine that writes parameters 1, 2 and 3 of a group can only be used for the second group if it also takes a base index and adds it in each call. If one call forgets the addition, nothing complains: the value is forwarded with a perfectly legal index that belongs to the first group. Since the writer already exists to carry the fixed part of the address, the start of the group is a natural thing for it to carry too.

So I give the writer an IndexOffset, zero by default, and add it to paramIndex at each point where an indexed parameter is forwarded. Concretely, WriteParameter(3, "A") hands index 3 to WriteElementParameter today, and there is no way to make the same call mean anything else. With an offset of 10 the same call hands over 13, while a writer built without an offset still hands over 3. The value itself is passed on unchanged in both cases.

I consider a set of extra overloads that take a base index as another argument, and reject it. It would double the number of WriteParameter methods, and with int values an additional int argument sits badly next to the existing ones: in the double overload the third argument is already pricesion. It would also leave the base to be repeated in every call, which is the very thing that goes wrong. Keeping the shift on the writer means a routine that only knows IETALElementWriter works for any group without being told which one it is writing.

A settable property on a live writer is the other obvious shape, and I do not want that either. The write methods return this, so several variables may well refer to the same writer, and changing the offset through one of them would move the indexes of the others. I keep the setter private, like those of the neighbouring properties, and let WithIndexOffset return a new writer for the same element. The writer it is called on keeps its own offset and can serve as the base for each group in a loop.

There are two ways to get a shifted writer. The public constructor takes an optional indexOffset, which is usable wherever an IETALSectionWriter is at hand. The section writer creates element writers with new CZGElementWriter(this, elementKey), and that call still compiles and gets an offset of zero. WithIndexOffset has no section writer to start from, because only DocumentWriter and SectionName are copied out of it, so a private constructor takes those values directly, and the public one delegates to it. That way the fields are assigned in one place only.

One limit is worth stating. WriteParameter returns IETALElementWriter, and I leave that interface as it is, so WithIndexOffset has to be called on a variable of type CZGElementWriter, not at the end of a chain of writes. A shifted writer itself can be passed anywhere an IETALElementWriter is expected, which is the case that matters. Whether the method should later move into the interface depends on what other implementations exist, and that still has to be checked.

Offsets add up when writers are derived from one another. If a writer has offset 10 and I ask it for WithIndexOffset(4), the result has offset 14, and WriteParameter(2, 1.5, 3) on it forwards index 16 with precision 3. Adding seems more useful than replacing, because a nested group can then be written relative to its enclosing group without knowing where that one starts. The test on pricesion stays as it is: zero still picks the call without a precision argument, anything else is still passed along, and both branches get the shifted index.

WriteElement needs a decision as well. It obtains its result from DocumentWriter.WriteSection(SectionName).WriteElement(elementKey), so the writer it returns does not know the offset. I think that is the right outcome, since a group position within one element says nothing about the next one, and I say so in its comment because a reader could expect otherwise. The offset also has no bearing on parameter names or on the subKey of a resource, and the comment on IndexOffset spells that out.

I add no range check. Today the writer forwards whatever index it gets and leaves judgement to the document writer, and a negative shift can make sense when stepping back from a later group. Rejecting some sums here would introduce a rule that plain indexes do not have. The header comment, which says each call uses its own index, does need correcting, as that is no longer the full story.

A test can use a recording IETALWriter and pin down the forwarded index for each of the six value types, with both branches of the double overload, once without an offset and once with 10. A missed overload is the likeliest mistake, so covering every one matters more than trying many offsets. Beyond that, it should check that WithIndexOffset leaves the original writer's indexes alone, that two derivations add up to 14 in the example above, and that the writer returned by WriteElement starts again from zero.

@@ -2,8 +2,10 @@
  * Writes the parameters of one element of one section through a shared IETALWriter. It copies the
  * document writer and section name from the section writer at construction and keeps the element
  * key, so each call forwards to DocumentWriter with the same section and key plus its own index or
- * name. Each write method returns this, so calls on one element can be chained, and WriteElement
- * moves the chain on to another element of the same section.
+ * name. Indexes are shifted by IndexOffset, which is 0 unless asked for, so that code writing one
+ * group of parameters can be reused for a repetition of the group further on in the element. Each
+ * write method returns this, so calls on one element can be chained, and WriteElement moves the
+ * chain on to another element of the same section.
  */
 using Melrevio.CZGLib.CZG;
 
@@ -16,22 +18,41 @@
         public string ElementKey { get; private set; }
 
         /// <summary>
+        /// Added to the index of every WriteParameter call. Parameter names and the subKey of a
+        /// resource are not affected.
+        /// </summary>
+        public int IndexOffset { get; private set; }
+
+        /// <summary>
         /// Only DocumentWriter and SectionName are copied from the section writer; the section
         /// writer itself is not referenced afterwards.
         /// </summary>
-        public CZGElementWriter(IETALSectionWriter componentWriter, string elementKey) {
-            DocumentWriter = componentWriter.DocumentWriter;
-            SectionName = componentWriter.SectionName;
+        public CZGElementWriter(IETALSectionWriter componentWriter, string elementKey, int indexOffset = 0)
+            : this(componentWriter.DocumentWriter, componentWriter.SectionName, elementKey, indexOffset) {
+        }
+
+        private CZGElementWriter(IETALWriter documentWriter, string sectionName, string elementKey, int indexOffset) {
+            DocumentWriter = documentWriter;
+            SectionName = sectionName;
             ElementKey = elementKey;
+            IndexOffset = indexOffset;
+        }
+
+        /// <summary>
+        /// Returns a new writer for the same element whose indexes are shifted by indexOffset on
+        /// top of the offset of this writer; this writer keeps its own offset.
+        /// </summary>
+        public CZGElementWriter WithIndexOffset(int indexOffset) {
+            return new CZGElementWriter(DocumentWriter, SectionName, ElementKey, IndexOffset + indexOffset);
         }
 
         public IETALElementWriter WriteParameter(int paramIndex, string paramValue) {
-            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             return this;
         }
 
         public IETALElementWriter WriteParameter(int paramIndex, int paramValue) {
-            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             return this;
         }
 
@@ -42,25 +63,26 @@
         /// </summary>
         public IETALElementWriter WriteParameter(int paramIndex, double paramValue, int pricesion = 0) {
             if (pricesion == 0)
-                DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+                DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             else
-                DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue, pricesion);
+                DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue, pricesion);
             return this;
         }
 
         public IETALElementWriter WriteParameter(int paramIndex, bool paramValue) {
-            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             return this;
         }
 
         public IETALElementWriter WriteParameter(int paramIndex, object paramValue) {
-            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             return this;
         }
 
         /// <summary>
         /// Returns a new writer for another key in the same section, so a chain can continue with a
-        /// different element; this writer remains usable.
+        /// different element; this writer remains usable. The new writer is obtained from the
+        /// section, so it does not take over the IndexOffset of this one.
         /// </summary>
         public IETALElementWriter WriteElement(string elementKey) {
             return DocumentWriter.WriteSection(SectionName).WriteElement(elementKey);
@@ -96,7 +118,7 @@
 
         public IETALElementWriter WriteParameter(int paramIndex, uint paramValue)
         {
-            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex, paramValue);
+            DocumentWriter.WriteElementParameter(SectionName, ElementKey, paramIndex + IndexOffset, paramValue);
             return this;
         }
     }
